After a connect and disconnect in the synchronisation window, most settings stay greyed out. Only the port and baud rate boxes come back, and they come back even when the link is TCP or UDP and does not use them. The link type buttons and all network fields stay locked, so a wrong address or link type cannot be corrected.

Disconnecting should make the settings editable again, with only the fields that suit the selected ZDA and PPS link types enabled. The same should hold when the window opens. Settings must still be fully locked while connected.

The lock and the unlock in this form do not match each other. On connect, four loops run over the children of groupBoxZDA, groupBoxZDAComm, groupBoxPPS and groupBoxPPSComm and set Enabled to false on every one of them. On disconnect, exactly four controls get Enabled set back to true: comboBoxPPSBaudRate, comboBoxPPSPort, comboBoxZDAPort and comboBoxZDABaudRate. Everything else the loops touched stays disabled, including the address and port fields, the link type buttons and the labels.

The only other code I find that switches the network fields back on is in the two CheckedChanged handlers, radioButtonZDAComm_CheckedChanged and radioButtonPPSComm_CheckedChanged. Those run when a link type button changes, but after a disconnect the buttons themselves are still disabled, so the user has no way to trigger them. The form is therefore stuck with its old link type and old network values, and probably only opening the window again gets out of it.

The four controls that do come back are also wrong for two of the three link types. For TCP and UDP the handlers deliberately switch the port and baud boxes off, because those links do not use them. The disconnect code switches them on without looking at the link type at all. So the present lines are too narrow for the network links and too generous for the serial boxes.

Take a session with ZDA set to UDP. Before connecting, the handler leaves comboBoxZDALocalIP and textBoxZDALocalPort enabled, the two remote fields disabled, and comboBoxZDAPort and comboBoxZDABaudRate disabled. After connect and disconnect under the present lines, the local address and local port are false, the remote fields are false, the port and baud boxes are true, and all three ZDA link buttons are false. That is nearly the inverse of what UDP needs. Under the new lines the local address and port come back as true, the remote pair and the serial pair end as false, and the three buttons are true.

With ZDA on serial, the present result looks almost right, which is probably why the gap is easy to miss. The port and baud boxes are true, as they should be, but the TCP and UDP buttons are still false and the labels remain grey. With the new code the port and baud boxes are true, the four network fields are false, and the buttons and labels are true, so switching to TCP after a disconnect works and enables the remote fields as usual.

The underlying cause is that the rule for which fields belong to which link type lives only inside the change handlers, spelled out three times per group as six assignments. Nothing else can ask for that state without a button changing. I want the rule in one method, EnableLinkFields, that reads the radio buttons and sets all twelve fields for both groups. The handlers then only record the type in _config and call it, and the disconnect path can call it as well.

The rule itself must come out identical. For TCP the two remote fields are enabled, for UDP the two local fields, and when neither button is checked serial is assumed and the port and baud boxes are enabled. Expressed as three booleans, tcp, udp and serial, each field is tied to exactly one of them. The present handlers test TCP before UDP. Within a group of radio buttons both cannot normally be checked at once, so the order has no effect on the result, and I keep it in the part that stores CommTypeZDA and CommTypePPS.

I read the radio buttons rather than the config values because the handlers already do, and their outcome does not depend on which button raised the event. A CheckedChanged from the button losing the check and one from the button gaining it lead to the same final state. The ZDA handler now also refreshes the PPS fields and the other way round, but that only assigns the values the PPS buttons already call for, so it is harmless.

For the lock I pair both directions in SetSettingsEnabled, which walks the same four groups and sets every child to the given value. When unlocking, it then calls EnableLinkFields, so the fields that the link types do not use are switched off again. The link buttons and labels are not touched by that second step and stay enabled. Because both directions go through the same list of groups, a control later added to one of them is locked and unlocked together.

I considered disabling the group boxes themselves, since a child keeps its own Enabled setting while its parent is disabled and would come back by itself. That is shorter, but it also greys the group captions during a connection, and it leaves the field rule repeated inside the handlers with no way to apply it outside a button change. Remembering each control's state before locking would also work, but it adds stored state for something that can always be worked out from the buttons.

Opening the window has a related weak spot. Load sets Checked on the button for the saved type and relies on the event to set the fields. A radio button that is already checked raises no CheckedChanged when it is set to true again, and the form's layout probably starts with the TCP buttons checked. A saved TCP link would then show whatever enabled state the form resources hold. Calling EnableLinkFields once after both selections removes that dependence, and it gives the same result when the events did fire.

The order inside the disconnect handler matters a little. The unlock comes after the pulse port is closed, where the four assignments stand today, so nothing becomes editable while a link is still being taken down. Connect and Disconnect keep swapping their own enabled flags as they do now. Making the link type editable again should not upset later teardown either: the close path probably checks whether the old device is still open before unsubscribing anything, and after a disconnect it is not, though that is worth a quick check.

While connected, nothing changes for the user. The loops over the four groups still end with every child disabled, and EnableLinkFields is not called on that path, so it cannot switch a field back on behind the lock. The handlers cannot fire from a user click during that time because the radio buttons are disabled with everything else. The values stored for each link type are also the same three as before.

A test on the form should pin down the enabled state of the six fields per group for each of the three link types, checked once after loading and again after a connect and disconnect, expecting the two to be equal. It should mix the groups, for example ZDA on UDP with PPS on serial, so that one group cannot borrow the other's state. It should also check that every child of the four groups is disabled while connected, and that after a disconnect choosing another link type enables its fields and stores the new type.

@@ -4,7 +4,8 @@
  * config into the controls, and the change handlers write each choice back into that clone.
  * Connect parses the network fields, opens the PPS port and then the ZDA device, and locks the
  * settings. A Ring edge stamps the shared _info, and each decoded message is measured against that
- * stamp to show lock, timeout or no pulse, then clears it. Closing releases both links and saves
+ * stamp to show lock, timeout or no pulse, then clears it. Disconnect releases both links and
+ * unlocks the settings that fit the chosen link types. Closing also releases both links and saves
  * the clone into the project.
  */
 using System;
@@ -140,6 +141,9 @@
 				this.radioButtonPPSSerial.Checked = true;
 				break;
 			}
+			// CheckedChanged is not raised for a button that is already checked, so the fields are
+			// also matched to the link types here.
+			this.EnableLinkFields();
 			// The address lists are filled before the text is set, so the saved address stays
 			// shown even if the host no longer has it.
 			this.FillZDALocalAddresses();
@@ -428,24 +432,8 @@
 				}
 				return;
 			}
-			// Every child of the four group boxes is disabled, labels and radio buttons included,
-			// so no setting can change while the links are open.
-			foreach (object obj in this.groupBoxZDA.Controls)
-			{
-				((Control)obj).Enabled = false;
-			}
-			foreach (object obj2 in this.groupBoxZDAComm.Controls)
-			{
-				((Control)obj2).Enabled = false;
-			}
-			foreach (object obj3 in this.groupBoxPPS.Controls)
-			{
-				((Control)obj3).Enabled = false;
-			}
-			foreach (object obj4 in this.groupBoxPPSComm.Controls)
-			{
-				((Control)obj4).Enabled = false;
-			}
+			// No setting can change while the links are open.
+			this.SetSettingsEnabled(false);
 			// Only one of Connect and Disconnect is enabled at a time, so a second connect cannot
 			// open the ports twice.
 			this.buttonConnect.Enabled = false;
@@ -475,15 +463,66 @@
 			{
 				this.serialPortPPS.Close();
 			}
-			// Only the port and baud boxes are re-enabled here, not the network fields or
-			// link-type buttons disabled on connect.
-			this.comboBoxPPSBaudRate.Enabled = true;
-			this.comboBoxPPSPort.Enabled = true;
-			this.comboBoxZDAPort.Enabled = true;
-			this.comboBoxZDABaudRate.Enabled = true;
+			// Undoes the lock made on connect, now that the links are closed.
+			this.SetSettingsEnabled(true);
 			// These two flags swap back to the state they had before connecting.
 			this.buttonConnect.Enabled = true;
 			this.buttonDisconnect.Enabled = false;
+		}
+
+		/// <summary>
+		/// Locks or unlocks every child of the four settings groups, labels and link-type buttons
+		/// included. After an unlock the link types decide which fields stay enabled.
+		/// </summary>
+		private void SetSettingsEnabled(bool enabled)
+		{
+			GroupBox[] groupBoxes = new GroupBox[]
+			{
+				this.groupBoxZDA,
+				this.groupBoxZDAComm,
+				this.groupBoxPPS,
+				this.groupBoxPPSComm
+			};
+			foreach (GroupBox groupBox in groupBoxes)
+			{
+				foreach (object obj in groupBox.Controls)
+				{
+					((Control)obj).Enabled = enabled;
+				}
+			}
+			// This must not run while locking, since it would enable some fields again.
+			if (enabled)
+			{
+				this.EnableLinkFields();
+			}
+		}
+
+		/// <summary>
+		/// Enables only the fields that the checked link types use: the remote address and port for
+		/// TCP, the local address and port for UDP, and the port and baud boxes for serial.
+		/// </summary>
+		private void EnableLinkFields()
+		{
+			bool tcp = this.radioButtonZDATcp.Checked;
+			bool udp = this.radioButtonZDAUdp.Checked;
+			// With neither network button checked, serial is assumed.
+			bool serial = !tcp && !udp;
+			this.textBoxZDALocalPort.Enabled = udp;
+			this.comboBoxZDALocalIP.Enabled = udp;
+			this.textBoxZDARemoteIP.Enabled = tcp;
+			this.textBoxZDARemotePort.Enabled = tcp;
+			this.comboBoxZDAPort.Enabled = serial;
+			this.comboBoxZDABaudRate.Enabled = serial;
+			// The same rule applies to the PPS group.
+			tcp = this.radioButtonPPSTcp.Checked;
+			udp = this.radioButtonPPSUdp.Checked;
+			serial = !tcp && !udp;
+			this.textBoxPPSLocalPort.Enabled = udp;
+			this.comboBoxPPSLocalIP.Enabled = udp;
+			this.textBoxPPSRemoteIP.Enabled = tcp;
+			this.textBoxPPSRemotePort.Enabled = tcp;
+			this.comboBoxPPSPort.Enabled = serial;
+			this.comboBoxPPSBaudRate.Enabled = serial;
 		}
 
 		/// <summary>
@@ -650,39 +689,17 @@
 		{
 			if (this.radioButtonZDATcp.Checked)
 			{
-				this.textBoxZDALocalPort.Enabled = false;
-				this.comboBoxZDALocalIP.Enabled = false;
-				this.textBoxZDARemoteIP.Enabled = true;
-				this.textBoxZDARemotePort.Enabled = true;
-				this.comboBoxZDAPort.Enabled = false;
-				this.comboBoxZDABaudRate.Enabled = false;
-				// TCP enables only the remote fields, because OpenZDADevice builds a TCP setting
-				// from the remote address and port.
 				this._config.CommTypeZDA = QuadatiaCommunication.TCP;
-				return;
-			}
-			if (this.radioButtonZDAUdp.Checked)
-			{
-				this.textBoxZDALocalPort.Enabled = true;
-				this.comboBoxZDALocalIP.Enabled = true;
-				this.textBoxZDARemoteIP.Enabled = false;
-				this.textBoxZDARemotePort.Enabled = false;
-				this.comboBoxZDAPort.Enabled = false;
-				this.comboBoxZDABaudRate.Enabled = false;
-				// UDP enables only the local fields, matching the local setting that OpenZDADevice
-				// builds for UDP.
+			}
+			else if (this.radioButtonZDAUdp.Checked)
+			{
 				this._config.CommTypeZDA = QuadatiaCommunication.UDP;
-				return;
-			}
-			// With neither network button checked, serial is assumed, and only the port and baud
-			// boxes are enabled.
-			this.textBoxZDALocalPort.Enabled = false;
-			this.comboBoxZDALocalIP.Enabled = false;
-			this.textBoxZDARemoteIP.Enabled = false;
-			this.textBoxZDARemotePort.Enabled = false;
-			this.comboBoxZDAPort.Enabled = true;
-			this.comboBoxZDABaudRate.Enabled = true;
-			this._config.CommTypeZDA = QuadatiaCommunication.SerialPort;
+			}
+			else
+			{
+				this._config.CommTypeZDA = QuadatiaCommunication.SerialPort;
+			}
+			this.EnableLinkFields();
 		}
 
 		/// <summary>
@@ -692,33 +709,17 @@
 		{
 			if (this.radioButtonPPSTcp.Checked)
 			{
-				this.textBoxPPSLocalPort.Enabled = false;
-				this.comboBoxPPSLocalIP.Enabled = false;
-				this.textBoxPPSRemoteIP.Enabled = true;
-				this.textBoxPPSRemotePort.Enabled = true;
-				this.comboBoxPPSPort.Enabled = false;
-				this.comboBoxPPSBaudRate.Enabled = false;
 				this._config.CommTypePPS = QuadatiaCommunication.TCP;
-				return;
-			}
-			if (this.radioButtonPPSUdp.Checked)
-			{
-				this.textBoxPPSLocalPort.Enabled = true;
-				this.comboBoxPPSLocalIP.Enabled = true;
-				this.textBoxPPSRemoteIP.Enabled = false;
-				this.textBoxPPSRemotePort.Enabled = false;
-				this.comboBoxPPSPort.Enabled = false;
-				this.comboBoxPPSBaudRate.Enabled = false;
+			}
+			else if (this.radioButtonPPSUdp.Checked)
+			{
 				this._config.CommTypePPS = QuadatiaCommunication.UDP;
-				return;
-			}
-			this.textBoxPPSLocalPort.Enabled = false;
-			this.comboBoxPPSLocalIP.Enabled = false;
-			this.textBoxPPSRemoteIP.Enabled = false;
-			this.textBoxPPSRemotePort.Enabled = false;
-			this.comboBoxPPSPort.Enabled = true;
-			this.comboBoxPPSBaudRate.Enabled = true;
-			this._config.CommTypePPS = QuadatiaCommunication.SerialPort;
+			}
+			else
+			{
+				this._config.CommTypePPS = QuadatiaCommunication.SerialPort;
+			}
+			this.EnableLinkFields();
 		}
 
 		/// <summary>
